When the device link drops, the message log only says "Connection lost" or "Reconnection...", with no hint of which command failed or what status the device returned. A failed modem call, a failed hang-up, a failed upload, a device-side reconnect request, a password-retry failure, and the cases where the window closes itself for an update or a wrong firmware variant leave nothing useful in the log either. Each of these events should record the command, the status and, where it matters, the file or version involved, so that support can work out what happened from the log alone.

Every finished command passes through comHandler_CommandFinishedEvent, and that handler is where the link state changes. Today the only trace it leaves in the message log is three fixed strings: "Reconnection...\r\n" when a session ID is rejected, "Connection lost\r\n" when a connection error arrives, and "Connection OK\r\n" after a successful password hash. The first two say that something broke but not what. The handler knows the command, through cmd, and the exact status, through cmdStatus, and then discards both. When I read a log after a dropped link, I cannot tell whether a status poll, an event-list read, an upload chunk or the handshake itself hit the error, or whether the device said CONNECTION_ERROR or DEVICE_CONNECTION_ERROR. Those two lead to different behaviour, because only the second asks the connector to reconnect.

Several other failure paths leave no trace at all. When COM_CMD_CSD_CONNECT fails, the UI shows tbModemConnUnsuccessful and re-enables the other link types, but nothing is written to the log. COM_CMD_CSD_DISCONNECT restores the buttons whatever status comes back, so a failed hang-up cannot be seen. An upload failure appears only as a message box, once in the connection-error branch and once in the final branch for statuses that are neither OK nor OK_PARTIALLY. After the user clicks the box away, nothing remains to show which file failed. The window also closes itself in a few places: when the firmware demands a newer Remoter (requiredVersion > this.Version), when isVersionCheck finds a variant mismatch, and when badPasswordCounter reaches 3. None of these is logged, so the log of a session that simply ended says nothing about why.

I want one small private helper that takes a short context string plus cmd and cmdStatus and writes a single line through RemoterMessage in the form "context: command returned status". RemoterMessage is already the channel for these connection notices, and it is already called from this handler, so the new lines land in the same place, in the same order, on the same dispatcher thread. ComCommand and CommandStatus are probably enums, so string.Format prints their member names, such as COM_CMD_GET_STATUS and CONNECTION_ERROR. Those are exactly the names a maintainer would search for. A helper keeps the format the same at every call site and keeps each call to one line.

I considered writing these lines with LogToFile instead, since the console block already uses it. That would mix connection diagnostics into the device console stream and split them from the "Connection lost" line they explain. Keeping everything on RemoterMessage means the cause sits directly under the event it explains. I also considered rewording the existing strings to carry the detail inline. I keep them exactly as they are and put the cause on its own line, so anything that already looks for "Connection lost" or "Reconnection..." still finds the same text.

Repetition needs care. ComProcess calls this handler with COM_CMD_AT_CHECK and CONNECTION_ERROR every second while disconnected and a modem is waiting. That lands in the connection-error branch. If I logged the cause for every connection error, the log would fill up within a minute. The existing messages avoid this by logging only while isHandShaked is still true, and the flag is cleared right after. I put the cause line inside that same guard, in both the session branch and the connection-error branch, so it appears exactly once per lost session, directly after the existing line. That means wrapping the single-statement if bodies in braces. The comment above the session branch says the message is logged only when a session was up; I extend it so it also covers the cause.

Take a status poll that fails with CONNECTION_ERROR while handshaken. Today the log shows only "Connection lost". With the change it shows "Connection lost" followed by "Cause: COM_CMD_GET_STATUS returned CONNECTION_ERROR". The HELO retries and AT_CHECK calls that follow run with isHandShaked already false, so they add nothing, just as today.

The device-side reconnect is different. Every DEVICE_CONNECTION_ERROR calls deviceConnector.Reconnect() when a connector exists, whether or not a session was up. Each of those calls is a real action that changes the link, so I log each request with its command and status inside the existing null check, which now needs braces. This can repeat while the link keeps failing, probably at the pace of ComProcess's one-second HELO retries. I accept that, because a reconnect loop is exactly what this line should expose. The comment above it stays accurate: only the device-side error triggers the reconnect.

For the CSD block I add a line on connect failure, next to the existing UI changes. For the disconnect block I log only when the status is not OK, so a normal hang-up stays quiet. I also extend the comment there, which still correctly says the buttons are restored whatever the status. Both blocks run before the cmdStatus branches, so these lines appear regardless of which branch follows. They do not repeat on their own, because each corresponds to one connect or disconnect attempt.

For uploads, both message-box paths get a line that names comHandler.FileOpFilename along with the command and status. That property is already compared against gprsConfigName elsewhere in the handler, so it holds the name of the file in flight. string.Format prints a null as empty anyway, so a missing name cannot throw here. The later COM_CMD_FILE blocks that only track progress stay untouched; OK and OK_PARTIALLY are not failures.

For the password hash in the connection-error branch, I log the failure with the current badPasswordCounter before the limit check. When the counter equals 3, I add a line saying the window closes because of too many failures. Then the close is explained instead of silent. The counter check, the dialog and the increment stay as they are. I update the comment there to say the window closes once the counter reaches 3.

For the update prompt, I log right after isNeedUpdate is set, because that branch runs once and always ends with this.Close(). The line gives requiredVersion and this.Version. requiredVersion is a decimal built as the first number plus the second divided by 100, and the Polish UI culture would print it with a comma. So I format with CultureInfo.InvariantCulture, which System.Globalization already supplies to this file, and I use the pattern 0.00 for the required version. With RequiredRemoterVersionForFw holding 2 and 5, today the log says nothing and the window closes after the prompt. Afterwards it reads "Firmware requires Remoter 2.05 or newer, running …" followed by the actual Version. With 2 and 10, the decimal would be 2.1, and the fixed pattern prints it as 2.10, matching the way the numbers are combined.

For the variant check, I log sp.FirmwareVersionString just before the msgInvalidVersion box, since that box is always followed by this.Close(). The line shows the exact string that contained "GPRS" or "GSM" against the build's isGsmAid setting.

Nothing else changes. No control state, flag, message box text, command order or close decision is altered, and the new calls come before the actions they describe. Each context string is plain English, like the existing "Connection lost" and "Connecting on …" messages, rather than a Translate lookup. These are technical log lines, not user prompts. The callers that invoke deviceConnector_Disconnected and deviceConnector_Connected(false, null) go through code I leave untouched.

A test should pin down several things. A CONNECTION_ERROR on any command while handshaken produces the existing "Connection lost" line followed by exactly one "Cause:" line naming that command. A second error right afterwards, or the AT_CHECK errors ComProcess raises while disconnected, produce no new lines. DEVICE_CONNECTION_ERROR with a connector present logs one reconnect line per event. A failed CSD connect logs its status, while an OK CSD disconnect logs nothing. A failed upload names the file. And the required-version line reads 2.05 for the inputs 2 and 5 under any current culture.

@@ -83,13 +83,17 @@
 					rbConnUsb.IsEnabled = true;
 					rbConnInternet.IsEnabled = true;
 					tbModemConnUnsuccessful.Visibility = Visibility.Visible;
+					LogCommandResult("CSD call failed", cmd, cmdStatus);
 				}
 			}
 
 
 			if (cmd == ComCommand.COM_CMD_CSD_DISCONNECT)
 			{
-				// The button states are restored whatever status the disconnect returned.
+				// The button states are restored whatever status the disconnect returned; a
+				// status other than OK is still logged so a failed hang-up leaves a trace.
+				if (cmdStatus != CommandStatus.OK)
+					LogCommandResult("CSD hang-up failed", cmd, cmdStatus);
 				btnModemConn.IsEnabled = ngcCsdPhoneNumber.ContentString.Trim().Length > 0;
 				rbConnUsb.IsEnabled = true;
 				rbConnInternet.IsEnabled = true;
@@ -106,11 +110,14 @@
 			}
 			else if (cmdStatus == CommandStatus.INVALID_SESSION_ID || cmdStatus == CommandStatus.MISSING_AUTHENTATION)
 			{
-				// The message is logged only if a session was up, so repeated failures log once.
-				// Clearing isHandShaked makes ComProcess leave its long wait within a second and
-				// send HELO again.
+				// The message and the command that hit the dead session are logged only if a
+				// session was up, so repeated failures log once. Clearing isHandShaked makes
+				// ComProcess leave its long wait within a second and send HELO again.
 				if (isHandShaked)
+				{
 					RemoterMessage("Reconnection...\r\n");
+					LogCommandResult("Cause", cmd, cmdStatus);
+				}
 				isHandShaked = false;
 			}
 			else if (cmdStatus == CommandStatus.CONNECTION_ERROR || cmdStatus == CommandStatus.DEVICE_CONNECTION_ERROR)
@@ -120,19 +127,27 @@
 				EnableControls(false, false);
 
 				if (isHandShaked)
+				{
 					RemoterMessage("Connection lost\r\n");
+					LogCommandResult("Cause", cmd, cmdStatus);
+				}
 
 				isHandShaked = false;
 				if (cmd == ComCommand.COM_CMD_FILE)
 				{
+					LogCommandResult(string.Format("Upload of {0} failed", comHandler.FileOpFilename), cmd, cmdStatus);
 					MessageBox.Show(Translate.GetValue("msgUploadError","Message"), "Remoter");
 					EnableControls(true, true);
 				}
 
 				if (cmd == ComCommand.COM_CMD_PASSWORD_HASH)
 				{
+					// Each failed password round is logged with the retry count; the window
+					// closes once the counter reaches 3.
+					LogCommandResult(string.Format("Password check failed after {0} retries", badPasswordCounter), cmd, cmdStatus);
 					if (badPasswordCounter == 3)
 					{
+						RemoterMessage("Too many password failures, closing\r\n");
 						this.Close();
 					}
 					else
@@ -158,7 +173,10 @@
 				if (cmdStatus == CommandStatus.DEVICE_CONNECTION_ERROR)
 				{
 					if (deviceConnector != null)
+					{
+						LogCommandResult("Device reconnect requested", cmd, cmdStatus);
 						deviceConnector.Reconnect();
+					}
 				}
 			}
 			else
@@ -179,6 +197,7 @@
 					// COM_CMD_FILE blocks only track progress and continue the upload.
 					if (cmdStatus != CommandStatus.OK && cmdStatus != CommandStatus.OK_PARTIALLY)
 					{
+						LogCommandResult(string.Format("Upload of {0} failed", comHandler.FileOpFilename), cmd, cmdStatus);
 						MessageBox.Show(Translate.GetValue("msgUploadError", "Message"), "Remoter");
 						EnableControls(true, true);
 					}
@@ -239,6 +258,7 @@
 						if (requiredVersion > this.Version)
 						{
 							isNeedUpdate = true;
+							RemoterMessage(string.Format(CultureInfo.InvariantCulture, "Firmware requires Remoter {0:0.00} or newer, running {1}\r\n", requiredVersion, this.Version));
 							if (MessageBox.Show(Translate.GetValue("msgNeedUpdate","Message"), "Remoter", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
 							{
 								UpdateManager.Updater upd = new UpdateManager.Updater(isTestUpdate);
@@ -608,6 +628,7 @@
 							if ((isGsmAid && sp.FirmwareVersionString.Contains("GPRS")) ||
 									(!isGsmAid && sp.FirmwareVersionString.Contains("GSM")))
 							{
+								RemoterMessage(string.Format("Firmware {0} does not match this Remoter build, closing\r\n", sp.FirmwareVersionString));
 								MessageBox.Show(Translate.GetValue("msgInvalidVersion", "Message"), "Remoter");
 								this.Close();
 							}
@@ -701,6 +722,15 @@
 
 		}
 		/// <summary>
+		/// Writes one line to the message log naming the command and the status it finished with,
+		/// after a short context, so a failure can be traced back to what caused it.
+		/// </summary>
+		private void LogCommandResult(string context, ComCommand cmd, CommandStatus cmdStatus)
+		{
+			RemoterMessage(string.Format("{0}: {1} returned {2}\r\n", context, cmd, cmdStatus));
+		}
+
+		/// <summary>
 		/// Clears all three connection flags and shows the error image of the active link type.
 		/// Only the internet case re-enables its connect buttons and the other link choices.
 		/// </summary>
